Looking up or deleting assessment statuses works for exactly one scheduling ID per call. A screen or job that handles a group of interview schedules has to repeat the call, and the database round trip, for each one, then stitch the results together.

Let SelectByID and Delete also take an int array of scheduling IDs as the envelope's master, handling all of them in one statement. SelectByID should return the matching rows in a single table, and Delete the total row count. An empty array should match nothing. Passing a single int must keep working exactly as now.

Delete and SelectByID both start by casting the envelope's master straight to int and gluing that number onto a WHERE SCH_ID = condition. That cast is the whole of the limitation: the envelope can evidently carry any object, since SelectByID puts a DataSet into the same slot on the way back, but these two methods only understand a boxed int. Handing either of them an int[] today ends in an InvalidCastException before a database is even created.

The cost falls on whoever works with more than one schedule. For three schedules a caller makes three calls, each of which creates its own Database object and runs its own statement, and for reads ends up with three DataSets of one table each to merge. For deletes it has to add up three row counts, and a failure at the second call leaves the first schedule's status already gone. One statement covering all the IDs removes the repetition and most likely that half-done state too.

I want to widen what the master may hold rather than add a separate method for lists. Both methods are members of IDBAssessmentStatus, and the data factory hands out new instances of this class, probably typed as that interface. A new public method here would be out of reach for such callers until the interface grew as well. Accepting a second shape in the existing slot keeps both signatures as they are, and it fits how the envelope is already used, with the method deciding what the master means.

The condition on SCH_ID is the only part of the two statements that differs between one ID and several, and it is the same in both. So I build it in one private helper next to EscapeQuotes, and each method appends the result after WHERE. If each method did its own type check, the rules for one ID, many IDs and no IDs would be written twice and could drift apart, which would be unpleasant when one reads and the other deletes.

For a boxed int nothing should move. With a master of 42, SelectByID currently runs SELECT * FROM RECT_ASMNT_STATUS WHERE SCH_ID = 42, and it still runs that text afterwards, because the single case keeps the equality form instead of becoming a list of one. Any master that is neither an int nor an int[] still reaches the same unboxing cast, so a string keeps failing with InvalidCastException and a null master keeps failing with NullReferenceException. The helper is called before the Database is created, so the failure also comes at the same point as it does now.

For an array holding 7, 9 and 12, the present cast throws. With the new condition Delete runs DELETE FROM RECT_ASMNT_STATUS WHERE SCH_ID IN (7, 9, 12) and returns the number of rows removed across all three. If only 7 and 12 have a status, with one row each, the answer is 2. A repeated ID does no harm, since IN tests each row once and cannot count or return it twice, so I see no need to strip duplicates first.

The empty array needs a decision, because IN () is a syntax error on common databases. The dangerous mistake would be to drop the condition altogether, which would turn an empty delete into one that clears the table. I use 1 = 0 instead, which is never true: Delete affects 0 rows, and SelectByID still returns a DataSet with one empty table that has its columns. Callers can then treat no IDs the same way as an ID without a status. Throwing would be defensible, but it would force a check on every caller whose list happens to be empty.

Reading several IDs raises a question that one ID does not, namely which row belongs to which schedule. The statement has no ORDER BY, and an ID without a status simply contributes no row, so positions in the array and in the table need not line up. SELECT * brings SCH_ID along, so matching on that column is the dependable way, and the comment in SelectByID should say so. I leave out sorting, as it would suggest a pairing by position that missing rows break anyway.

A very long array is the remaining limit. Some databases cap the number of entries in an IN list or the length of a statement, and which one the default configuration points at still has to be checked. Groups of schedules are probably small, so I don't split the list into batches; that would also give up the single statement that makes this worthwhile.

Tests should pin the single int case first, for both methods, including the exception for a wrong type. Then come an array with several IDs where one has no status, an array of one, a repeated ID, and the empty array, where Delete must return 0 and leave existing rows in place. The comments that describe the master as only a boxed int stop being true, so the file header and both method summaries need the second form spelled out as well.

@@ -3,8 +3,9 @@
  * SCH_ID identifies the row. Each public method creates its own Enterprise Library Database from
  * the default configuration, builds inline SQL text from the envelope's master object and runs it.
  * Create and Update expect an AssessmentStatusSchema master, while Delete and SelectByID expect a
- * boxed int scheduling ID. Write methods return the affected row count, and read methods return
- * the resulting DataSet as the master of a new Envelope. Only the comments column is quoted and
+ * boxed int scheduling ID, or an int[] of them to cover several schedules in one statement. Write
+ * methods return the affected row count, and read methods return the resulting DataSet as the
+ * master of a new Envelope. Only the comments column is quoted and
  * escaped through EscapeQuotes; every other value is written unquoted into the statement.
  */
 using System;
@@ -121,46 +122,48 @@
         }
 
         /// <summary>
-        /// Delete a Assessment Status record in the RECT_ASMNT_STATUS table
-        /// </summary>
-        /// <param name="_envelope"></param>
-        /// <returns></returns>
+        /// Delete the Assessment Status records of one or several schedules in the RECT_ASMNT_STATUS table
+        /// </summary>
+        /// <param name="_envelope">Its master is a boxed int scheduling ID, or an int[] of scheduling IDs</param>
+        /// <returns>The number of rows deleted over all the scheduling IDs given</returns>
         public int Delete(IEnvelope _envelope)
         {
-            //Get data from envelope
-            int SchedulingID = (int)_envelope.GetMaster();
-
-            // create Database object for selection
-            Database db = DatabaseFactory.CreateDatabase();
-
-            // The master must be a boxed int, or the cast above throws InvalidCastException.
-            // Returns 0 when no row has this scheduling ID.
-            int effect = db.ExecuteNonQuery(CommandType.Text, "DELETE FROM RECT_ASMNT_STATUS WHERE SCH_ID = " + SchedulingID);
+            //Get the condition for the scheduling ID, or IDs, in the envelope
+            string scheduleFilter = BuildScheduleFilter(_envelope.GetMaster());
+
+            // create Database object for selection
+            Database db = DatabaseFactory.CreateDatabase();
+
+            // The master must be a boxed int or an int[], or building the filter above throws
+            // InvalidCastException. Returns 0 when no row has any of the scheduling IDs.
+            int effect = db.ExecuteNonQuery(CommandType.Text, "DELETE FROM RECT_ASMNT_STATUS WHERE " + scheduleFilter);
 
             //Return EFFECT
             return effect;
         }
 
         /// <summary>
-        /// SelectByID method will retrieve the data pertaining to the schedule ID passed via the envelop
-        /// </summary>
-        /// <param name="_envelope"></param>
-        /// <returns></returns>
+        /// SelectByID method will retrieve the data pertaining to the schedule ID, or IDs, passed via the envelop
+        /// </summary>
+        /// <param name="_envelope">Its master is a boxed int scheduling ID, or an int[] of scheduling IDs</param>
+        /// <returns>An envelope whose master is a DataSet with the matching rows in one table</returns>
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
-            //Get data from envelope
-            int SchedulingID = (int)_envelope.GetMaster();
+            //Get the condition for the scheduling ID, or IDs, in the envelope
+            string scheduleFilter = BuildScheduleFilter(_envelope.GetMaster());
 
             // create Database object for selection
             Database db = DatabaseFactory.CreateDatabase();
 
             // A scheduling ID with no status still yields a DataSet holding one empty table, so
-            // callers should check the row count rather than test for null.
-            DataSet dsAssessmentStatus = db.ExecuteDataSet(CommandType.Text, "SELECT * FROM RECT_ASMNT_STATUS WHERE SCH_ID = " + SchedulingID);
+            // callers should check the row count rather than test for null. With several IDs the
+            // rows come in no fixed order and an ID with no status has no row, so callers should
+            // match rows on SCH_ID and not by position.
+            DataSet dsAssessmentStatus = db.ExecuteDataSet(CommandType.Text, "SELECT * FROM RECT_ASMNT_STATUS WHERE " + scheduleFilter);
 
             IEnvelope _masterEnvelope = new Envelope();
 
-            // The result goes back as the envelope's master, the same slot the ID came in, so
+            // The result goes back as the envelope's master, the same slot the ID or IDs came in, so
             // callers read it with GetMaster and cast it to DataSet.
             _masterEnvelope.SetMaster(dsAssessmentStatus);
 
@@ -192,6 +195,26 @@
         #endregion
 
         #region Private Methods
+
+        // Builds the SCH_ID condition for a master holding one scheduling ID or an array of them
+        private static string BuildScheduleFilter(object master)
+        {
+            int[] schedulingIDs = master as int[];
+
+            // Anything but an int[] has to be a single boxed int; the cast rejects the rest.
+            if (schedulingIDs == null)
+            {
+                return "SCH_ID = " + (int)master;
+            }
+
+            // IN () is not valid SQL, so an empty array becomes a condition that matches no row.
+            if (schedulingIDs.Length == 0)
+            {
+                return "1 = 0";
+            }
+
+            return "SCH_ID IN (" + string.Join(", ", schedulingIDs.Select(id => id.ToString()).ToArray()) + ")";
+        }
 
         // Doubles single quotes so the value can be placed inside a SQL string literal
         private static string EscapeQuotes(object value)
